Answering a WiFi software update command does the same work on every call. getResponse always sends type 0 and result 1, yet it fills in and marshals a new response each time, and run has the marshaler work out the size of the request struct again for every update request it checks. None of these results can change while the server is running. Please make this path do that work only once. Callers must see no difference: same bytes in the answer, an array they may freely modify, and the same requests accepted or declined.

getResponse creates a PosSoftwareUpdateCommandResponse, sets type to 0 and result to 1, and passes it to getBytes. Nothing in it depends on the request, on the outcome of the update or on the command object, so every call pays for a marshaling round that can only give the same bytes. getBytes probably goes through unmanaged memory and back, as struct-to-bytes helpers usually do, which makes it the dearest part of producing the answer. This command is hardly the busiest in a gateway, but the repeated work buys nothing.

run has a smaller case of the same thing. Once the type matches and the buffer is not null, it calls Marshal.SizeOf on typeof(PosSoftwareUpdateCommandStructWiFi) to decide whether the buffer is long enough. The struct's layout is fixed for the life of the process, so that number is a constant the language cannot express as const. A static readonly field fits: RequestSize is computed when the class is initialised, and the check becomes a plain integer comparison.

For the answer I keep the marshaled bytes in a static field and fill it on first use. A field initialiser is tempting, but getBytes is called here from an instance method and I can't tell from that whether it is static, so I call it from an instance method as today. I prefer a static field to one per object because the answer holds no object state. The gateway creates this command with new as one entry among others, and a static field pays off however often that happens.

The kept array must not be handed out directly. Today each caller gets an array of its own and may overwrite it, for instance while framing or encrypting the reply. If I returned the shared array, one such write would corrupt every later answer. So getResponse returns a clone. Copying one small array costs far less than filling a struct and marshaling it, and it keeps the ownership rule as it is now.

Take two calls in a row. At present both build the struct with type 0 and result 1 and both marshal it. With the new lines the first call finds responseBytes null, goes through buildResponse, stores the bytes and returns a copy; the second finds them and only copies. If the first caller sets element 0 of its array to 0xFF, the second still receives the bytes for type 0 and result 1. On the request side, a null command gives false before and after, and so does a buffer one byte shorter than RequestSize. One of exactly RequestSize bytes passes the check in both, because the comparison stays a strict less-than.

Two threads can reach the empty field at the same moment. Both then build the answer, and one store overwrites the other, but the contents are equal, so it does not matter which survives. A lock would add cost to every call to save one extra build at startup. I mark the field volatile so that a thread seeing the reference also sees the filled array, and I read it into a local once so that the null check and the clone use the same array.

I leave the pinning and the decoding of the request alone. Reading the fields straight from the byte array would avoid some work there, but the string fields would then need my own handling of terminators and code pages, and any slip would change the text passed on. That is a poor trade for a command like this. The request struct also keeps its name and shape, since a test in the terminal test project creates it directly.

The comments need to follow. The one above the length check should name RequestSize, the file header should say that the answer is marshaled once and copied, and buildResponse should warn that its values must stay fixed, because a later field taken from a request would otherwise be frozen at its first value. A test should pin that two calls return equal but distinct arrays, that changing the first leaves a later one intact, and that a buffer one byte short is still declined.

@@ -3,7 +3,8 @@
  * length, then marshals the request into a struct with a nested TmsHostStruct. That nested struct
  * carries the port, connection option, TLS certificate option and IP address, which run copies
  * into a TmsHost and hands to the adapter with the message and update option. getResponse always
- * answers type 0 and result 1, whatever the update outcome.
+ * answers type 0 and result 1, whatever the update outcome, so those bytes are marshaled once
+ * and every call receives its own copy of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,14 +48,25 @@
             public Int32 result;
         }
 
+        /// <summary>
+        /// Marshaled size of a request. The layout is fixed, so the marshaler is asked only once.
+        /// </summary>
+        private static readonly int RequestSize = Marshal.SizeOf(typeof(PosSoftwareUpdateCommandStructWiFi));
+
+        /// <summary>
+        /// The marshaled answer, null until the first getResponse call. It is the same for every
+        /// command object and is never handed out itself, only copies of it.
+        /// </summary>
+        private static volatile byte[] responseBytes;
+
         public override bool run(ref Command.CommandStruct commandBase, byte[] command)
         {
             if (commandBase.type != CommandType.MOBILEPOSADAPERCOMMANDTYPE_POSSOFTWAREUPDATEREQ)
                 return false;
 
             // Null or short buffers are declined before pinning, because the marshaler reads
-            // Marshal.SizeOf bytes.
-            if (command == null || command.Length < Marshal.SizeOf(typeof(PosSoftwareUpdateCommandStructWiFi)))
+            // RequestSize bytes.
+            if (command == null || command.Length < RequestSize)
                 return false;
 
             GCHandle handle = GCHandle.Alloc(command, GCHandleType.Pinned);
@@ -77,7 +89,23 @@
 
         public override byte[] getResponse()
         {
+            byte[] bytes = responseBytes;
+            if (bytes == null)
+            {
+                // Two threads may both get here. They build equal bytes, so either may be kept.
+                bytes = buildResponse();
+                responseBytes = bytes;
+            }
+
+            // The caller may write to what it receives, so it gets a copy.
+            return (byte[])bytes.Clone();
+        }
+
+        private byte[] buildResponse()
+        {
             PosSoftwareUpdateCommandResponse response = new PosSoftwareUpdateCommandResponse();
+            // getResponse keeps the result for all later calls, so only fixed values belong here,
+            // nothing taken from a request.
             response.response.type = 0;
             response.result = 1;
             return getBytes(response);
